The PTH and RTH times on the maintenance report can display badly. A negative time repeats the minus sign inside the clock text, a missing value shows as a real zero time, and a value that is not a whole number of seconds raises an exception. Show a negative time with one leading minus sign, and show missing or unconvertible values as other parameters are shown.

For the codes PTH and RTH, the present code passes the displayed value straight to Convert.ToInt32 and formats the result as a clock text. That conversion has two unhappy outcomes. A null gives 0, so a time nobody knows reads as 0:00:00, just like a genuine zero. Text such as "abc" throws a FormatException, so the control gets no value at all. Separately, SecondsToTime formats the hours, minutes and seconds of a TimeSpan one by one, and for a negative span each nonzero part carries its own sign.

The negative case is easy to work through. With -3725 the present format yields -1:-02:-05, and with -5 it yields 0:00:-05, where the sign sits in the middle of the text. The comment there even gives that second result as 0:00:-5, which is not quite what the 00 format produces. Taking the parts from the absolute duration and placing one sign in front gives -1:02:05 and -0:00:05. Deriving the sign from the seconds, not from the hours, matters for the second value, because its hour part is zero and would lose the minus. A positive 3725 still reads 1:02:05.

For values that do not convert, I let the clock format apply only when the displayed text parses as an integer, and otherwise fall through to the GetDisplayModeValue call that every other parameter already takes. Text like "abc" then goes through the ordinary display path instead of raising. I prefer this to catching the exception around the conversion, since a catch would leave the null case showing a false zero. I also prefer it to inventing a placeholder text, because the else branch already defines how this screen shows a value.

A few edges need care. AsDisplayedValue may return something other than a string, so I turn it into text with the current culture before parsing, which matches the culture Convert.ToInt32 uses for strings. A number too large for an int overflows today; it now falls back to the ordinary display too. If the attribute ever hands back a boxed fractional number, the present conversion rounds it, whereas the new path shows it undivided into hours and minutes. Displayed values are probably strings, so I expect no visible difference, but that still has to be checked. The smallest int is safe as well, because the absolute value is taken on the TimeSpan and not on the int.

A test should pin down 3725, 0, -5 and -3725 for the clock text, with 0 staying at 0:00:00 and carrying no sign. It should also cover a null and a non-numeric displayed value for PTH and RTH, checking that neither throws and that both end up with whatever GetDisplayModeValue returns. For a null that is probably an empty string. Any other parameter code keeps skipping the clock format, since the code comparison still comes first.

@@ -596,16 +596,18 @@
                 }
 
                 // Override the value for PTH or RTH to display elapsed time in hh:mm:ss
-                if (controlInfo.ParameterCode == "PTH" || controlInfo.ParameterCode == "RTH")
-                {
-                    // The displayed value must parse as a whole number of seconds for
-                    // Convert.ToInt32; a null displayed value gives 0 and so "0:00:00", while text
-                    // that is not an integer throws FormatException. For example 3725 is shown as
-                    // 1:02:05.
-                    controlInfo.Value = SecondsToTime(Convert.ToInt32(valueAttribute.AsDisplayedValue()));
+                int elapsedSeconds;
+                if ((controlInfo.ParameterCode == "PTH" || controlInfo.ParameterCode == "RTH")
+                    && int.TryParse(Convert.ToString(valueAttribute.AsDisplayedValue(), CultureInfo.CurrentCulture), out elapsedSeconds))
+                {
+                    // The displayed value is a whole number of seconds. For example 3725 is shown
+                    // as 1:02:05.
+                    controlInfo.Value = SecondsToTime(elapsedSeconds);
                 }
                 else
                 {
+                    // A PTH or RTH value that is missing or is not a whole number of seconds is
+                    // shown like any other parameter, so it is never mistaken for a zero time.
                     controlInfo.Value = GetDisplayModeValue(valueAttribute);
                 }
             }
@@ -615,12 +617,14 @@
         /// Convert seconds to hh:mm:ss
         /// </summary>
         /// <param name="seconds">Seconds to convert</param>
-        /// <returns>Timespan representing the elapsed time</returns>
+        /// <returns>Text of the elapsed time, with one leading minus sign when it is negative</returns>
         private string SecondsToTime(int seconds)
         {
-            // A negative count gives negative parts, e.g. -5 gives 0:00:-5.
-            TimeSpan time = new TimeSpan(0, 0, seconds);
-            return string.Format("{0:0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            // The parts come from the absolute duration and the sign is written once in front,
+            // e.g. -5 gives -0:00:05.
+            string sign = seconds < 0 ? "-" : string.Empty;
+            TimeSpan time = new TimeSpan(0, 0, seconds).Duration();
+            return string.Format("{0}{1:0}:{2:00}:{3:00}", sign, (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
